The seat-in-vehicle tutorial step loses control of its panel when things happen out of order. If the step is disabled while the panel is up, the game stays frozen and the panel stays open with nobody listening. Showing the panel after a disable freezes the game for good, and a click on the tutorial button before this step has shown anything counts as finishing it. The step should answer only clicks on its own panel and never leave a pause behind. An interrupted or early request should be honoured once the step is running, unless the mission is over. Repeated requests while one is unanswered should do nothing, and the opening should be reported once per request.

The step has one interaction: ShowTutor freezes time, puts up the SeatVehicle panel and reports an event, and OnCLICKS undoes the pause, hides the panel, reports the end event and sets skipUI. That works as long as the calls arrive in that order on an enabled component. Nothing in the present code enforces the order, and nothing records whether the panel is up.

The root of it is the lifetime of the click handler. It is attached once in Start and taken off in OnDisable. Start runs only once in a component's life, so after one disable and enable the handler is gone for good. A later ShowTutor still sets Time.timeScale to 0, and the only code here that sets it back to 1 is a handler that no longer receives anything. The player sits in front of a panel whose button does nothing for this step.

The second fault is in OnDisable itself. It detaches the handler and stops there. If the panel is up at that moment, time scale stays 0 and the panel stays on screen. Time scale is a global Unity setting that survives a scene load, so leaving the scene with the panel open can carry the freeze into whatever comes next, unless something else resets it.

The third fault runs the other way: the handler is attached too early. The panel is reached through TutorialPanel.I and is told which content to show by a TypeTutorPanel value, so its button is probably shared with other tutorial steps. From Start onwards any callback with state false goes through OnCLICKS. It forces time scale to 1, reports that the player finished the step and sets skipUI, even if ShowTutor has never run.

All three disappear if the handler lives exactly as long as the panel this step has opened. I attach it while opening and detach it while closing, with opening and closing each in one place. The pause, the panel and the subscription then change together, and Start only needs to fetch the panel reference.

A plain flag for "panel is up" would cover the first half, but an interrupted panel raises a second question: what happens when the step comes back? If it is simply forgotten, skipUI never becomes true and whatever waits for it through Trigger waits forever. So I want to tell four situations apart: nothing outstanding, asked for but not yet shown, shown, and shown but interrupted. A small private enum says that more clearly than several booleans that could contradict each other.

For bringing the panel back, OnEnable is the obvious hook, but the class derives from IMission, and a private OnEnable here would hide one in the base class if it has one; that would have to be checked first. Update already exists, runs only while the component is enabled, and keeps running at time scale 0. Retrying there, after the IsMissionEnd check, gives the right rule for free: a panel interrupted before the mission ended does not reappear afterwards.

Take the sequence ShowTutor, disable, enable. Under the present lines time scale goes to 0 and stays 0 through both steps, and a click with state false reaches nobody. Under the new lines the disable sets time scale to 1, hides the panel and marks the request as interrupted. The first Update after the enable sets it to 0 again and shows the panel, and a click with state false then returns it to 1 and sets skipUI. The opening event goes out only on the first showing, because the return is the same request.

Now take a callback of (0, false) that arrives before ShowTutor. Today skipUI becomes true and the end event is reported although the start event never was. With the new lines OnCLICKS is not attached at that point, so neither happens. A callback of (0, true) on the open panel is ignored both before and after, since the state test in OnCLICKS stays as it is.

ShowTutor also has to cope with being called twice. At present a second call while the panel is up prepares it again with TimeForClickableActive and reports the opening a second time. It should return early while a request is unanswered. A call after a dismissal is different: today it shows the panel again, and it still will, because dismissal returns the state to idle. skipUI stays true in that case, as now.

If ShowTutor is called while the component is disabled, or before Start has fetched the panel, the request is kept and Update opens the panel when it can. The small cost is that a call made before Start no longer pauses at once but on the first Update. That seems better than pausing with no listener attached. For the ordinary call on a running step the panel still opens synchronously, with the pause, the panel and the event in the order they have now.

Closing from OnDisable needs care, since during scene teardown other objects may already be destroyed. I restore time scale first, as it depends on nothing, and then detach and hide only if the panel and the cutscene control still exist. I keep the cutscene control that opened the panel in a field, so teardown does not go back through the MonoSingleton accessor, which may behave differently once the instance is gone. Whether PrepareTutorPanel is safe to call late in teardown still has to be checked, but by then the pause is already lifted.

The story scene registers this class by name and a scene test looks it up by type, so the class name and the public ShowTutor must stay as they are, and they do. Tests worth having are: disable with the panel up gives time scale 1; enabling again brings the panel back and one click finishes the step; a click before ShowTutor leaves Trigger false; two ShowTutor calls in a row report the opening once. The summary at the top of the class also has to describe the interrupted case, because it presents the click as the only way the game resumes.

@@ -3,7 +3,9 @@
  * StartPlayer, blocks seating in both cars and starts the mission. On each timer tick, Update
  * passes the player's position to the current waypoint. ShowTutor pauses the game behind the
  * tutorial panel, and OnCLICKS resumes it, sets skipUI (which Trigger exposes) and reports the end
- * event. EndMission removes immortality when the mission completes, whatever the result.
+ * event. Disabling the step while the panel is up also resumes the game and hides the panel; Update
+ * brings the panel back once the step is enabled again, unless the mission has ended. EndMission
+ * removes immortality when the mission completes, whatever the result.
  */
 using System.Collections;
 using PrilaVan;
@@ -23,6 +25,25 @@
     [SerializeField]
     private IObjectForWaypoint copCar;
     private TutorialPanel tutorPanel;
+    // The control that opened the panel, kept so that the same one closes it.
+    private CutsceneControl cutscene;
+
+    /// <summary>
+    /// Progress of the latest ShowTutor request.
+    /// </summary>
+    private enum TutorState
+    {
+      // Nothing is outstanding: ShowTutor was not called yet, or its panel was dismissed.
+      Idle,
+      // ShowTutor was called, but the panel has not been shown yet.
+      Requested,
+      // The panel is up, the game is paused and OnCLICKS is attached.
+      Shown,
+      // The step was disabled while the panel was up, so the panel has to come back.
+      Interrupted
+    }
+
+    private TutorState tutorState = TutorState.Idle;
     private bool skipUI;
     private DestinationData dest = new DestinationData(new Vector3(0, 0, 0));
 
@@ -47,18 +68,17 @@
 
     private void OnDisable()
     {
-      if (tutorPanel != null)
+      // The time scale and the panel outlive this component, so neither may stay behind.
+      if (tutorState == TutorState.Shown)
       {
-        tutorPanel.Button.Callback -= OnCLICKS;
+        ClosePanel(TutorState.Interrupted);
       }
     }
 
     private void Start()
     {
       tutorPanel = TutorialPanel.I;
-      // Subscribed here and removed in OnDisable, so the handler stays attached only while the
-      // component is enabled after Start.
-      tutorPanel.Button.Callback += OnCLICKS;
+      // OnCLICKS is not attached here: it listens only while this step has the panel open.
 
       OnCompleteMission += EndMission;
 
@@ -86,10 +106,47 @@
 
     public void ShowTutor()
     {
-      // A time scale of 0 freezes scaled time until OnCLICKS restores it to 1.
+      // An earlier request that is still unanswered covers this one.
+      if (tutorState != TutorState.Idle)
+        return;
+      tutorState = TutorState.Requested;
+      TryOpenPanel();
+    }
+
+    /// <summary>
+    /// Opens the panel for the outstanding request. Does nothing while the step is disabled or has
+    /// not started; Update tries again later.
+    /// </summary>
+    private void TryOpenPanel()
+    {
+      if (!isActiveAndEnabled || tutorPanel == null)
+        return;
+
+      bool firstShow = tutorState == TutorState.Requested;
+      tutorState = TutorState.Shown;
+      tutorPanel.Button.Callback += OnCLICKS;
+      // A time scale of 0 freezes scaled time until ClosePanel restores it to 1.
       Time.timeScale = 0f;
-      MonoSingleton<CutsceneControl>.I.PrepareTutorPanel(TypeTutorPanel.SeatVehicle, true, TimeForClickableActive);
-      SendEvent(EVENT_TutorialSeatVehicle);
+      cutscene = MonoSingleton<CutsceneControl>.I;
+      cutscene.PrepareTutorPanel(TypeTutorPanel.SeatVehicle, true, TimeForClickableActive);
+      // A panel that returns after an interruption belongs to a request already reported.
+      if (firstShow)
+        SendEvent(EVENT_TutorialSeatVehicle);
+    }
+
+    /// <summary>
+    /// Resumes the game, detaches OnCLICKS and hides the panel, leaving the request in the given
+    /// state.
+    /// </summary>
+    private void ClosePanel(TutorState next)
+    {
+      tutorState = next;
+      // Time comes first: on scene unload the objects below may already be destroyed.
+      Time.timeScale = 1f;
+      if (tutorPanel != null)
+        tutorPanel.Button.Callback -= OnCLICKS;
+      if (tutorPanel != null && cutscene != null)
+        cutscene.PrepareTutorPanel(TypeTutorPanel.SeatVehicle, false, 0f);
     }
 
     private void OnCLICKS(int p, bool state)
@@ -97,8 +154,7 @@
       // Only a callback with state false dismisses the panel; a true state is ignored.
       if (state)
         return;
-      Time.timeScale = 1f;
-      MonoSingleton<CutsceneControl>.I.PrepareTutorPanel(TypeTutorPanel.SeatVehicle, false, 0f);
+      ClosePanel(TutorState.Idle);
       SendEvent(EVENT_TutorialSeatVehicleEnd);
       skipUI = true;
     }
@@ -127,6 +183,9 @@
     {
       if (IsMissionEnd)
         return;
+      // Serves a request that came too early or was cut off by disabling the step.
+      if (tutorState == TutorState.Requested || tutorState == TutorState.Interrupted)
+        TryOpenPanel();
       if (m_CheckTimer != null && m_CheckTimer.ImprovedTick())
       {
         SimpleWaypoint current = GetCurrentTarget();
